Several of the parts tests pin down only one happy point and leave the edges open. The alert text is checked in Japanese but never shown to fall back in English. The gold label is never checked at zero or past a million. The save helper is never checked for overwriting a key or keeping slots apart. The exit-button check would also pass on empty output. The action queue is never checked for order. The tick clock is checked only one second apart. These cases should be covered so a regression in any of these parts shows up here.

Each test in this class exercises one part of the game, but most stop after one example. In a few of them that example cannot tell a correct implementation from a wrong one, so I want to add the boundary cases next to what is already checked. I don't want to loosen or drop any existing assertion.

The alert test sets Engine.Language to Japanese, opens a saved game whose hero costs more than the save holds, and expects "title/LblAlert: 金貨が足りません". The finally block switches back to English, but nothing checks that the English path works. If the Japanese string were hard-coded, this test would still pass. After the finally block I will open the same saved game again, now in English, and check two things: the refusal still produces a "title/LblAlert: " line, and the Japanese text is absent. I won't guess the English wording. The point is that the text follows the language, and both checks together show that.

The confirm-screen test sets Gold to 10, then to 1234, and expects "10" and "1,234". Neither value covers the low end or more than one separator. I will continue in the same game with the same close-and-reopen sequence the test already uses. Gold 0 should show "LblConfirmGold: 0", and gold 1234567 should show "1,234,567". Under a formatting that only inserts one comma, or that prints nothing for zero, these new assertions fail while the old ones pass. Reusing the close-and-reopen pair also sharpens the comment's claim that the label is read each time the panel opens: three reopenings now each show a different value.

The exit-button test calls g.Do () with no commands and asserts that "BtnExit" is not in the result. A DoesNotContain on its own also passes if the output is empty or the title screen never got listed. The other tests send commands to BtnStart, so the start button is part of the title screen, and g.Do () probably returns that screen's listing. I will assert that "BtnStart" is in the same output. That gives the negative check something to stand against: the screen is there, and the exit button is not.

The save helper test writes a deck and a hero into slot1, reloads the file by reassigning FilePath, and checks both values, plus null for an unwritten slot2 deck. Two cases are missing. The first is overwriting: saving "H0000003" over the hero must give back "H0000003", also after the file is read again. The second is slot separation: writing a hero and a deck into slot2 must not disturb slot1. Slot1's deck must still be the two-card array, and slot2 must hand back its own single card. I will reuse the FilePath reassignment trick from the existing lines for the reload. I will compare arrays through ToJson on the JsonData cast, exactly as the test already does, so the expected text format stays the one the file already relies on.

For the action queue, the existing test covers run-once, nested adds and an action that throws. It never adds more than two actions at once and never looks at order. The file header calls AsyncManager the per-frame action queue, so first in, first out is the intended contract. I will write a separate test rather than widen the existing one, because that test's counter design cannot show order. It adds three actions that append 1, 2 and 3 to a list. After the same two Engine.Frame calls the existing test uses, the list must equal { 1, 2, 3 }. One more frame must leave the count at 3, which confirms again that nothing runs twice. This needs List<int>, so System.Collections.Generic becomes a new using. The xUnit collection overload of Assert.Equal compares an int array to the list element by element.

The tick test compares Useful.Tick at 2026-12-18 13:00:00 and one second later and expects a difference of 1. That also holds for a clock that counts seconds within the minute, or one that resets at midnight or at the new year. I will add three more checks. A minute apart must give 60. A day apart must give 86400. The last second of 2026, 23:59:59 on December 31, and the step to the first second of 2027 must still differ by 1. Take the case where Tick were built only from the time of day. Today's assertion gives 1 under such a clock and under a correct one. The new day case would give 0 instead of 86400, and the year-boundary case would give a large negative number instead of 1. Both would catch it.

I will leave out sub-second checks on Tick. The test name says whole seconds, but the lines here do not settle whether a half second truncates or rounds, and I don't want to pin down something the code does not promise. For the same reason the alert test checks only the label prefix in English and not a specific message.

The language test has a shared-state concern. Engine.Language is static and already set back to English in the finally block, so the English half runs after that restore. It opens its own Game, so the save file starts fresh the way the Japanese half does.

None of this touches the game code or any name that another file relies on. Everything the new lines call is already called in this file in the same way: TitleTests.Saved, g.Do, UserData.instance, SaveitHelper, PreviewLabs.PlayerPrefs.FilePath, AsyncManager.AddAction, Engine.Frame and Useful.Tick. The only other additions are List<int> from the standard library and the xUnit asserts the file already uses. The existing comments stay true, and I will add short comments above each new block in the file's style explaining what each case pins down.

@@ -5,6 +5,7 @@
  * save file start fresh, and the file is deleted at the end.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames.Native;
 using LitJson;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		} finally {
 			Engine.Language = SystemLanguage.English;
 		}
+		// Back in English the same refusal still shows the alert, but no longer the Japanese text.
+		using (Game g = TitleTests.Saved (u => u.Data.LastHero = "H0000002")) {
+			string shown = g.Do ("send title OpenMainConfirmPanel");
+			Assert.Contains ("title/LblAlert: ", shown);
+			Assert.DoesNotContain ("金貨が足りません", shown);
+		}
 	}
 
 	[Fact]
@@ -37,13 +44,21 @@
 			// with a thousands separator.
 			UserData.instance.Data.Gold = 1234;
 			Assert.Contains ("title/MainConfirmScreen/LblConfirmGold: 1,234", g.Do ("send title CloseMainConfirmPanel", "send BtnStart OnClickEvent"));
+			// No gold shows as a plain 0, and larger amounts get a separator for each group of three.
+			UserData.instance.Data.Gold = 0;
+			Assert.Contains ("title/MainConfirmScreen/LblConfirmGold: 0", g.Do ("send title CloseMainConfirmPanel", "send BtnStart OnClickEvent"));
+			UserData.instance.Data.Gold = 1234567;
+			Assert.Contains ("title/MainConfirmScreen/LblConfirmGold: 1,234,567", g.Do ("send title CloseMainConfirmPanel", "send BtnStart OnClickEvent"));
 		}
 	}
 
 	[Fact]
 	public void ExitButtonIsGoneOnAndroid () {
 		using (Game g = new Game ()) {
-			Assert.DoesNotContain ("BtnExit", g.Do ());
+			string shown = g.Do ();
+			// The title screen is listed, so the missing exit button is not just missing output.
+			Assert.Contains ("BtnStart", shown);
+			Assert.DoesNotContain ("BtnExit", shown);
 		}
 	}
 
@@ -66,6 +81,19 @@
 			Assert.Equal ("H0000002", SaveitHelper.Loaddata ("slot1", "hero").ToString ());
 			// A slot that was never written gives null, not an error.
 			Assert.Null (SaveitHelper.Loaddata ("slot2", "deck"));
+			// Saving a key again replaces its value, also after the file is read again.
+			SaveitHelper.Savedata ("slot1", "hero", "H0000003");
+			Assert.Equal ("H0000003", SaveitHelper.Loaddata ("slot1", "hero").ToString ());
+			PreviewLabs.PlayerPrefs.FilePath = PreviewLabs.PlayerPrefs.FilePath;
+			Assert.Equal ("H0000003", SaveitHelper.Loaddata ("slot1", "hero").ToString ());
+			// Writing another slot leaves the first one as it was.
+			SaveitHelper.Savedata ("slot2", "hero", "H0000002");
+			SaveitHelper.Savedata ("slot2", "deck", new[] { "C0000001" });
+			PreviewLabs.PlayerPrefs.FilePath = PreviewLabs.PlayerPrefs.FilePath;
+			Assert.Equal ("H0000003", SaveitHelper.Loaddata ("slot1", "hero").ToString ());
+			Assert.Equal ("[\"C0000001\",\"C1000007\"]", ((JsonData)SaveitHelper.Loaddata ("slot1", "deck")).ToJson ());
+			Assert.Equal ("H0000002", SaveitHelper.Loaddata ("slot2", "hero").ToString ());
+			Assert.Equal ("[\"C0000001\"]", ((JsonData)SaveitHelper.Loaddata ("slot2", "deck")).ToJson ());
 		}
 	}
 
@@ -102,9 +130,32 @@
 	}
 
 	[Fact]
+	public void AsyncManagerRunsActionsInTheOrderTheyWereAdded () {
+		using (new Game ()) {
+			List<int> order = new List<int> ();
+			AsyncManager.AddAction (() => order.Add (1));
+			AsyncManager.AddAction (() => order.Add (2));
+			AsyncManager.AddAction (() => order.Add (3));
+			Engine.Frame ();
+			Engine.Frame ();
+			// The actions ran once each, first added first run, as in a queue.
+			Assert.Equal (new[] { 1, 2, 3 }, order);
+			// A frame with nothing added runs none of them again.
+			Engine.Frame ();
+			Assert.Equal (3, order.Count);
+		}
+	}
+
+	[Fact]
 	public void UsefulTickCountsWholeSeconds () {
 		DateTime t = new DateTime (2026, 12, 18, 13, 0, 0);
 		// Ticks one second apart differ by exactly 1.
 		Assert.Equal (1, Useful.Tick (t.AddSeconds (1)) - Useful.Tick (t));
+		// A minute and a day apart are counted in seconds too, so the clock does not wrap daily.
+		Assert.Equal (60, Useful.Tick (t.AddMinutes (1)) - Useful.Tick (t));
+		Assert.Equal (86400, Useful.Tick (t.AddDays (1)) - Useful.Tick (t));
+		// The last second of the year and the first of the next are still one tick apart.
+		DateTime last = new DateTime (2026, 12, 31, 23, 59, 59);
+		Assert.Equal (1, Useful.Tick (last.AddSeconds (1)) - Useful.Tick (last));
 	}
 }
